The address at the time of the decision comes out malformed whenever the source record is incomplete. A person or residence without street, postcode and place still yields a stray comma, so the text shows an address block with nothing useful in it and the export carries punctuation as Anschrift. A missing street leaves a leading comma, and padded postcodes or places leave surplus blanks. The address should contain only the parts that exist, cleanly separated, and be empty when there are none. A known state key must still appear in the text without an address. State keys and complete, unpadded addresses stay as they are.

The address line is built by plain concatenation: the trimmed street, then a comma and a blank, then postcode, blank and place. Both AdressdatenAusPerson and AdressdatenAusWohnort do this, one from Strasse, Plz and Ort, the other from Ustrasse, Uplz and Uort. The separators are written unconditionally, so they are there even when the values they are meant to separate are not.

That defeats the check in ToString. It prints the address block only if _anschrift.Trim() is not empty, which is evidently meant to suppress the block when no address is known. But once either method has filled the field, the value holds at least a comma, and Trim does not remove a comma. The check therefore only works when neither method has filled the field, not when the source record simply has no address.

Take a person whose street, postcode, place and Lkz are all empty strings. Today _anschrift becomes a comma followed by two blanks, and _anschriftStaat becomes "000". ToString writes the heading "Anschrift zum Zeitpunkt der Entscheidung:" and below it a line with the lone comma. With the new code the joined address is the empty string, the key is still "000", and no block is written.

The text is not the only consumer. The comment on the field says that ToEStASachverhalt always exports it as Anschrift, so the same comma goes out in the message. The control centre uses that export both for new and for changed Sachverhalte, and it also puts the ToString result into a text box, so the malformed value reaches the user and the receiving side alike. That is why I want to repair the value when it is set rather than tidy it up when it is printed.

A second example shows the milder form. With the street "Hauptstr. 1", the postcode "10115 " with one trailing blank and the place "Berlin  " with two, today's line reads "Hauptstr. 1, 10115  Berlin  ", with a double blank in the middle and padding at the end. The new line reads "Hauptstr. 1, 10115 Berlin". With no padding in the source, both give exactly the same string, which is what I want for every complete address.

The core of the solution is a small join, TeileVerbinden, that skips blank parts, trims the others and sets the separator only between parts that are really there. The address needs it twice: postcode and place are joined with a blank, and that result is joined to the street with a comma and a blank. A record with only a place thus gives just the place, and one with only a street gives just the street without a dangling comma.

I considered testing for the bare comma in ToString, or calling Trim with a comma in the character set. Either would hide the worst case in the text, but the export would still need the same repair, and surplus blanks between postcode and place would survive. string.Join alone does not help either, since it keeps empty entries and their separators. Filtering before joining is the actual requirement, so a short loop expresses it most directly.

The two AdressdatenAus methods carry the same rules in two copies, including the choice of state key. If I fixed the join in both places, the copies could drift apart again later. I therefore route both through AdressdatenSetzen, which takes the four values and fills both fields. The public methods keep their names and parameters and only decide which columns of their source supply the address, so the existing calls in the control centre compile unchanged.

The key rules move along without changing. A blank Lkz still gives "000", a lookup that returns nothing still gives "999", and any other result is taken as it is. The lookup still receives the country code untrimmed, as it does now, because I have no reason to alter what StaatschluesselAusICAO is asked. I give the two fixed keys names, since "000" is needed both when the key is determined and when the text is written. The method doing the lookup stays an instance method, because Konfiguration may well be reached through the base class and I would rather not depend on it being static.

One case needs care: a record with a country but no street, postcode or place. Today the text shows the comma, some blanks and the key in parentheses, which is ugly but does tell the reader the country. If I merely kept the check on _anschrift, the now empty address would suppress the block and the key would vanish with it. So the decision has to rest on the finished text, address and key together. Supposing the lookup gives "151", the present line is a comma, three blanks and "(151)"; the new line is just "(151)" under the same heading.

The same join serves for putting the key behind the address, because the separator there is a single blank as well. "Wien" with key "151" gives "Wien (151)", and an unresolved country code still shows up as "(999)", so a failed lookup remains noticeable. The keys that are left out today, the empty one and "000", are left out in the same way. If neither address nor printable key exists, AnschriftAlsText returns an empty string and ToString skips the block.

On null values I want to stay close to present behaviour. Concatenation treats a null postcode or place as empty, so the join has to accept null too, and IsNullOrWhiteSpace covers that. A null street, by contrast, fails today on the Trim call. I leave that Trim in the two public methods so that this does not change by accident; a missing street in these records is probably an empty string anyway. Lkz is still trimmed for its check and so behaves as before. I take Plz and Ort, and their counterparts in the residence, to be strings, as the existing remark about their padding suggests.

The comments need to follow. The opening comment says that the address is empty if neither method has run; it now also has to mention a source without any address. The comment on _anschrift ties the block in ToString to that field alone, which is no longer accurate once a state key can trigger it. The remark that only the street is trimmed goes away together with the behaviour it describes.

Tests should pin down both public methods with the same set of sources: complete and unpadded, padded, without street, without postcode, with place only, and completely empty. For each, the exported Anschrift and the block in the text should be checked together, since they come from one value. A source with only a country code should show the key in the text and an empty Anschrift in the export. It is also worth filling the fields from a full person first and then from an empty residence, to confirm that the second call leaves an empty address and not a remnant of the first.

@@ -3,7 +3,8 @@
  * Datenaustauschformat v1_6_0 SachverhaltType. The class keeps an address line and a state key of
  * its own, on top of the base class fields. One of the two AdressdatenAus methods has to run first
  * to fill them. Both ToString and ToEStASachverhalt then read those two fields. If neither method
- * has run, the address comes out empty in the text and in the export.
+ * has run, or if the source holds no street, postcode or place, the address comes out empty in the
+ * text and in the export.
  */
 namespace EStA
 {
@@ -23,9 +24,10 @@
         #region Felder
 
         /// <summary>
-        /// Address line in the form "street, postcode place". It is set only by the AdressdatenAus
-        /// methods. ToString prints the address block only when this is non-blank, and
-        /// ToEStASachverhalt always exports it as Anschrift.
+        /// Address line in the form "street, postcode place". Missing parts are left out together
+        /// with their separator, so it is empty when the source holds no address. It is set only by
+        /// way of the AdressdatenAus methods. ToString prints the address block when this or a
+        /// printable state key is present, and ToEStASachverhalt always exports it as Anschrift.
         /// </summary>
         private string _anschrift = string.Empty;
 
@@ -35,6 +37,16 @@
         /// </summary>
         private string _anschriftStaat = string.Empty;
 
+        /// <summary>
+        /// State key for an address without a country code. ToString does not print it.
+        /// </summary>
+        private const string StaatOhneAngabe = "000";
+
+        /// <summary>
+        /// State key for a country code that the lookup does not know.
+        /// </summary>
+        private const string StaatUnbekannt = "999";
+
         #endregion
 
         #region Methoden
@@ -51,24 +63,7 @@
                 return;
             }
 
-            // Only the street is trimmed, so any padding in Plz or Ort ends up in the address
-            // text.
-            _anschrift = Person.Strasse.Trim() + ", " + Person.Plz + " " + Person.Ort;
-            // A blank Lkz gives "000". ToString leaves that key out after the address.
-            if (Person.Lkz.Trim() == string.Empty)
-            {
-                _anschriftStaat = "000";
-            }
-            else
-            {
-                // Looks up the state key for the Lkz country code. An empty result is replaced by
-                // "999", so a failed lookup still leaves a non-empty key, and ToString prints it.
-                _anschriftStaat = ELREVEX.BASE2006AUSL.STAATEN.StaatschluesselAusICAO(Person.Lkz, Konfiguration.Dbe);
-                if (_anschriftStaat == string.Empty)
-                {
-                    _anschriftStaat = "999";
-                }
-            }
+            AdressdatenSetzen(Person.Strasse.Trim(), Person.Plz, Person.Ort, Person.Lkz);
         }
 
         /// <summary>
@@ -84,19 +79,7 @@
                 return;
             }
 
-            _anschrift = Wohnort.Ustrasse.Trim() + ", " + Wohnort.Uplz + " " + Wohnort.Uort;
-            if (Wohnort.Lkz.Trim() == string.Empty)
-            {
-                _anschriftStaat = "000";
-            }
-            else
-            {
-                _anschriftStaat = ELREVEX.BASE2006AUSL.STAATEN.StaatschluesselAusICAO(Wohnort.Lkz, Konfiguration.Dbe);
-                if (_anschriftStaat == string.Empty)
-                {
-                    _anschriftStaat = "999";
-                }
-            }
+            AdressdatenSetzen(Wohnort.Ustrasse.Trim(), Wohnort.Uplz, Wohnort.Uort, Wohnort.Lkz);
         }
 
         /// <summary>
@@ -152,20 +135,13 @@
                 result = result + "Gültig bis: " + ELREVEXDate.Base20062Print(Gueltigbis) + "\r\n";
             }
 
-            // Writes the address block only after an AdressdatenAus call has produced a non-blank
-            // address.
-            if (_anschrift.Trim() != string.Empty)
+            // Writes the address block only when there is an address or a state key to show. A
+            // country without street, postcode and place is still worth a line.
+            string anschriftText = AnschriftAlsText();
+            if (anschriftText != string.Empty)
             {
                 result = result + "Anschrift zum Zeitpunkt der Entscheidung:\r\n";
-                result = result + _anschrift;
-                // The key is put in parentheses only when it is neither empty nor "000". So a
-                // failed lookup shows up as " (999)".
-                if (_anschriftStaat != string.Empty && _anschriftStaat != "000")
-                {
-                    result = result + " (" + _anschriftStaat + ")";
-                }
-
-                result = result + "\r\n";
+                result = result + anschriftText + "\r\n";
             }
 
             return result;
@@ -247,6 +223,79 @@
             return result;
         }
 
+        /// <summary>
+        ///     Setzt Anschrift und Staatenschlüssel aus den einzelnen Adressbestandteilen.
+        /// </summary>
+        /// <param name="Strasse"> Straße </param>
+        /// <param name="Plz"> Postleitzahl </param>
+        /// <param name="Ort"> Ort </param>
+        /// <param name="Lkz"> Länderkennzeichen </param>
+        private void AdressdatenSetzen(string Strasse, string Plz, string Ort, string Lkz)
+        {
+            _anschrift = TeileVerbinden(", ", Strasse, TeileVerbinden(" ", Plz, Ort));
+            _anschriftStaat = StaatschluesselErmitteln(Lkz);
+        }
+
+        /// <summary>
+        ///     Ermittelt den Staatenschlüssel zu einem Länderkennzeichen.
+        /// </summary>
+        /// <param name="Lkz"> Länderkennzeichen </param>
+        /// <returns> Staatenschlüssel </returns>
+        private string StaatschluesselErmitteln(string Lkz)
+        {
+            if (Lkz.Trim() == string.Empty)
+            {
+                return StaatOhneAngabe;
+            }
+
+            // An empty lookup result is replaced, so a failed lookup still leaves a non-empty key,
+            // and ToString prints it.
+            string schluessel = ELREVEX.BASE2006AUSL.STAATEN.StaatschluesselAusICAO(Lkz, Konfiguration.Dbe);
+            return schluessel == string.Empty ? StaatUnbekannt : schluessel;
+        }
+
+        /// <summary>
+        ///     Gibt die Anschrift mit dem Staatenschlüssel in Klammern zurück.
+        /// </summary>
+        /// <returns> Anschrift als Text, leer ohne Anschrift und ohne Staat </returns>
+        private string AnschriftAlsText()
+        {
+            if (_anschriftStaat == string.Empty || _anschriftStaat == StaatOhneAngabe)
+            {
+                return _anschrift;
+            }
+
+            return TeileVerbinden(" ", _anschrift, "(" + _anschriftStaat + ")");
+        }
+
+        /// <summary>
+        ///     Verbindet die nicht leeren Teile mit dem Trennzeichen.
+        /// </summary>
+        /// <param name="Trennzeichen"> Text zwischen zwei Teilen </param>
+        /// <param name="Teile"> Teile, leere werden ausgelassen </param>
+        /// <returns> Verbundener Text </returns>
+        private static string TeileVerbinden(string Trennzeichen, params string[] Teile)
+        {
+            string result = string.Empty;
+            foreach (string teil in Teile)
+            {
+                if (string.IsNullOrWhiteSpace(teil))
+                {
+                    continue;
+                }
+
+                // The separator is set only between two parts that are really there.
+                if (result != string.Empty)
+                {
+                    result = result + Trennzeichen;
+                }
+
+                result = result + teil.Trim();
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
